When the report cannot be loaded, for example offline, after a timeout or on a server error, the page still treats the load as finished. It makes the web view visible and runs its clean-up script against whatever error page the platform shows. There is no way to try again except leaving the page.

What is wanted:
- A failed load keeps the report hidden.
- The user is told the report could not be loaded and can either retry or go back to the home page.
- The page offers a refresh action at any time.
- The platform busy indicator shows while the report loads.

Today the page hides the web view in the constructor and again at the start of every navigation. It makes the view visible only in reportContainer_Navigated. That handler never looks at e.Result. Whatever the outcome, it records loadedUrl, and on the first event it bumps loadCount from 0 to 1 and sets the source once more. It then sets IsVisible to true and evaluates the jQuery snippet that removes the navbar and footer. A load that ends in WebNavigationResult.Failure or Timeout is handled exactly like a successful one.

Take a device with no connection. The first navigation reports Failure, with loadCount 0. The handler stores the URL, sets loadCount to 1 and reloads the report. That reload also fails. Now loadCount is 1, so nothing reloads, and the view becomes visible showing the platform's own error page. The clean-up script runs against a page without jQuery and throws, and the empty catch swallows it. The user is left looking at a browser error inside the app. The only ways out are the back button, which launches the home page, or picking the menu entry again. Also, the one automatic reload was spent on a failure. It was never meant to be a retry; the comment says it exists so the page reloads with local storage in place.

I want the Navigated handler to tell the results apart. Success keeps today's path untouched. Cancel usually means one navigation was superseded by another, for instance when the handler itself resets the source. The navigation that replaced it will raise its own event, so for Cancel I simply return and change nothing. Failure and Timeout get a new path. The view stays hidden and the busy indicator is cleared. The user is asked whether to retry or go home.

The failure check must go after loadedUrl is assigned and before the loadCount block. Keeping the assignment first means loadedUrl is still set from every Navigated event, as it is today. The Navigating handler's condition is left exactly as it is. Putting the check before the loadCount block means a failed first load no longer spends the single storage reload. When a later retry succeeds, that first successful load still bumps loadCount to 1 and sets the source again, so the report reloads with the token in local storage. The summary on loadCount, at most one and a single reload, stays true.

For the prompt I use DisplayAlert with an accept and a cancel button. ContentPage already has it, so nothing new has to come from outside. Its boolean result maps to the two choices. Retry reloads the report. Home calls LeftDrawerPage.Current.LaunchHomePage(), which the back button handler already uses, so leaving from the prompt behaves exactly like pressing back. The alert title is the page Title, which the constructor sets from the page name the drawer passes in. The message is a plain sentence. The file has no localized string resources to draw on; it only uses CrossMultilingual for the culture name it writes into storage.

One edge case needs a guard. A failed navigation can be followed by another failed event, for example the platform reporting a timeout and then a failure, while the first alert is still open. Without a guard, alerts would pile up. A private boolean field records that a prompt is open. A second failure while it is set does nothing. A try/finally clears the flag even if launching the home page throws, so one bad moment cannot leave the page unable to prompt again.

Retrying and refreshing are the same action, so I put them in one private method. It hides the view, raises the busy flag and assigns AppConstants.Urls.PowerBiReportURL to reportContainer.Source, the same assignment the constructor and the first-load reload already use. Assigning the string creates a new URL source, so the web view navigates even though the address has not changed. The Navigating handler then runs as it always does: it writes the token into the cookie jar and storage when the origin checks pass, and it hides the view. I do not reset loadCount or loadedUrl in this method. After a manual refresh the storage written earlier is already in the page, so a second automatic reload is unneeded, and the origin tracking should not be touched.

The refresh action goes on the page as a toolbar item. The constructor builds it with the ToolbarItem overload that takes a name, an icon and an Action, passing null for the icon and the reload method for the action. The drawer wraps this page in a NavigationPage, so the item probably appears in the navigation bar without any layout change. I add it inside the constructor's existing try block, next to the other setup. A user whose token has changed, or whose report data has moved on, can reload without leaving the page.

For the loading indicator I would rather not change the layout from here, because the web view is declared in markup. Page.IsBusy is already available and the platform renders it as its own activity indicator. Navigating sets it to true next to hiding the view. The constructor sets it before the first load. A successful Navigated clears it right after making the view visible. The failure path clears it before showing the alert. OnDisappearing clears it so the indicator does not outlive the page. OnAppearing sets it from the view's visibility, so if the page comes back while still loading, the indicator reflects that. The comment in the Navigating handler said only the Navigated handler makes the view visible again. That is now true only of a successful Navigated event, so I reword it.

After the change, the offline case looks like this. The first navigation reports Failure. loadedUrl is set, loadCount stays 0, the view stays hidden, the indicator stops, and one alert asks to retry or go home. If the user picks Retry once the connection is back, the reload succeeds. loadCount goes from 0 to 1 and the source is set once more, as before. The view becomes visible, the chrome is stripped and the indicator clears. The normal online case does not change apart from the indicator and the new toolbar item: first success, one reload, visible.

A test should cover four things. A Failure or Timeout result leaves IsVisible false and opens exactly one prompt, even if two failures arrive back to back. A Cancel result changes neither loadCount nor visibility. After a failed first load followed by a successful one, the source is still reset exactly once. Choosing Home in the prompt ends on the home page, as the back button does. The new code needs System.Threading.Tasks for the Task return type of the prompt method, so I add that using.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FendaRex.Solmeza.Constants;
@@ -30,6 +31,11 @@
 		/// the report origin.
 		/// </summary>
 		private string loadedUrl;
+		/// <summary>
+		/// True while the load-failure prompt is on screen, so another failed navigation does not
+		/// open a second prompt on top of it.
+		/// </summary>
+		private bool retryPromptOpen;
 		public PowerBIReportPage (string pageName)
 		{
 			InitializeComponent();
@@ -37,6 +43,8 @@
             {
 				this.Title = pageName;
 				reportContainer.IsVisible= false;
+				IsBusy = true;
+				ToolbarItems.Add(new ToolbarItem("Refresh", null, ReloadReport));
 				reportContainer.Source =AppConstants.Urls.PowerBiReportURL;				
 				reportContainer.Navigated += reportContainer_Navigated;
 			    reportContainer.Navigating += reportContainer_Navigating;
@@ -59,8 +67,9 @@
 				var script = "localStorage.setItem('ngStorage-token',JSON.stringify(" + result + "));document.cookie = 'access_token = " + setToken.access_token + "';localStorage.setItem('ngStorage-culture',JSON.stringify('"+ CrossMultilingual.Current.CurrentCultureInfo.Name + "'));";			
 				await reportContainer.EvaluateJavaScriptAsync(script);
 			}
-			// Hidden on every navigation; only the Navigated handler makes it visible again.
+			// Hidden on every navigation; only a successful Navigated event makes it visible again.
 			reportContainer.IsVisible = false;
+			IsBusy = true;
 		}
 
 		private static bool IsSameOrigin(string url, string baseUrl)
@@ -75,8 +84,22 @@
 			try
 			{
 				loadedUrl = e.Url;
-				// On the first load, loadCount goes from 0 to 1 and the source is set again; every
-				// later load skips this.
+				// A superseded navigation reports Cancel; the navigation that replaced it raises its
+				// own event, so nothing changes here.
+				if (e.Result == WebNavigationResult.Cancel)
+				{
+					return;
+				}
+				// A failed or timed-out load keeps the report hidden and does not use up the
+				// single reload below.
+				if (e.Result != WebNavigationResult.Success)
+				{
+					IsBusy = false;
+					await PromptRetryAsync();
+					return;
+				}
+				// On the first successful load, loadCount goes from 0 to 1 and the source is set
+				// again; every later load skips this.
 				if (loadCount < 1)
 				{
 					loadCount++;
@@ -84,14 +107,58 @@
 				}
 
 				reportContainer.IsVisible = true;
+				IsBusy = false;
 				await reportContainer.EvaluateJavaScriptAsync("$('.marg-foot').remove();$('.navbar').remove();$('.navbar-header').remove();$('#theme-setting').remove();");				
 			}
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Loads the report again from its start address, keeping it hidden until the load completes.
+		/// </summary>
+		private void ReloadReport()
+		{
+			try
+			{
+				reportContainer.IsVisible = false;
+				IsBusy = true;
+				reportContainer.Source = AppConstants.Urls.PowerBiReportURL;
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Tells the user the report could not be loaded, then either retries or returns to the home page.
+		/// </summary>
+		private async Task PromptRetryAsync()
+		{
+			if (retryPromptOpen)
+			{
+				return;
+			}
+			retryPromptOpen = true;
+			try
+			{
+				bool retry = await DisplayAlert(Title, "The report could not be loaded. Check your connection and try again.", "Retry", "Home");
+				if (retry)
+				{
+					ReloadReport();
+				}
+				else
+				{
+					LeftDrawerPage.Current.LaunchHomePage();
+				}
+			}
+			finally
+			{
+				retryPromptOpen = false;
+			}
+		}
+
 		protected override async void OnAppearing()
 		{
              base.OnAppearing();
+			IsBusy = !reportContainer.IsVisible;
 			
 		}
 
@@ -106,6 +173,7 @@
 		protected override async void OnDisappearing()
 		{
              base.OnDisappearing();
+			IsBusy = false;
 		}
     }
 }
